Start-up repeats work that it has already done. While it waits for the launcher, every check of the wait goes through the whole log again from the first line, so each check gets dearer as the log grows. Registering the script host looks up the same method twice per export type, and the served game assembly is copied again on every run even when the copy in place is current. Start-up should do each of these only as often as needed. The wait must end on the same log line, and the exports and their order must stay as they are.

The part of start-up that runs repeatedly is the wait at the end of StartLauncher. It hands EngineLoop.RunUntil a condition and the number 3000 as its limit, and the condition is probably evaluated once per frame. Each evaluation takes the lock on Debug.Lines and calls Exists, which begins at the first line and tests every line until one starts with "Copied ". While the launcher is still working no line matches, so every evaluation reads the entire log.

That makes the total cost the number of checks times the length of the log, although a line that failed the test once can never pass it later. The lock is also held for the length of each scan, so anything that logs from another thread under the same lock, as a download probably does, has to wait for the scan. The StartsWith call adds to this, because without a comparison argument it follows the current culture's rules, which is much more work than comparing seven characters.

A small example shows the difference. Suppose the log holds 200 lines when the loop starts, nothing more is logged for 499 checks, and the next line logged is "Copied 3 files". The present lines make 200 prefix tests on each of those 499 checks, which is 99,800, and then 201 more on the check that succeeds. If I remember how far I have read, the first check makes 200 tests, the next 498 make none, and the last makes one, for 201 altogether.

So I want an object that holds the position between checks. I put it in a small private nested class, LogWatch, which knows the prefix it looks for, how many lines it has read and which line was the last of them. Its Seen method matches the shape of the condition RunUntil already takes, so the wait itself stays a single call with the same limit of 3000. Two captured locals inside a lambda would also do, but the restart rule described below deserves a place of its own with a comment.

The simplest alternative is to start reading only at the lines logged after StartGame. I reject it because it changes when the wait ends: today a matching line that StartGame itself logs, before the loop runs at all, ends the wait on the first check. LogWatch therefore starts at index zero, and its first check covers exactly the lines that Exists covers. Subscribing to new log lines would be cheaper still, but I would have to assume a hook that nothing in these lines uses.

Remembering a position is only safe if the list is appended to. I expect that of a log, but I would rather not let the wait hang if something clears or trims the list. Before it continues, Seen checks that the list still has at least as many lines as were read and that the last line read is the same string object in the same place. If either fails, it begins again at the first line, which is what happens on every check today. This costs one reference comparison per check.

The guard has one small gap: if lines are dropped from the front and the same string object happens to stand at the remembered index again, the shift goes unnoticed and some lines could be skipped. That needs both a trimming log and a repeated literal, so I accept it, but it is worth checking once that Debug.Lines really is only appended to.

After a match, Seen returns true without moving past the matching line. If it is asked again, it either resumes on that very line or finds that its remembered last line does not fit and starts over, and in both cases it meets the match again. That keeps the present property that the condition stays true once it is true, as long as the line stays in the list, so it does not matter whether RunUntil evaluates it once more after success.

I pass StringComparison.Ordinal for the prefix. For an ordinary message the answer is the same: "Copied 3 files" matches and "copied 3 files" does not, under either rule. The two differ only for text with characters that culture rules ignore, such as a soft hyphen inside the word, and a log message that should end this wait has no reason to contain one.

RegisterScriptHost runs once, but it walks every type in the assembly that holds IDotnetHost, and it has the same kind of repetition. The filter calls GetMethod("Register") only to see whether the result is null and throws the result away; the loop then calls GetMethod again on every type that passed. With four types named like an export, three of which have the method, that is four lookups and then three more. Keeping the MethodInfo from the first lookup leaves four.

The order matters here, because the comment promises the same registration order on every run. I sort the types by FullName with the same default comparer as now and only then turn each into its method, dropping the nulls, so the surviving methods come out in the order the types have today. ToArray still completes before the first Invoke, which means that an overloaded Register still throws before anything is registered. The count in the log message is still the number of types that have the method. The suffix test on the type name becomes ordinal as well, for the same reason as the prefix.

The third repetition is across runs. The default root is a fixed folder, so the copy of GameScriptAssembly.dll from the previous run is normally still there, and File.Copy writes the full assembly over it anyway. File.Copy carries the last write time over to the target, so equal length and equal write time are a good sign that the copy is current. I compare those two and return early when both agree. Hashing both files would be stricter, but it reads them completely and so gives back most of what is saved.

When in doubt the helper copies. A missing target, a rebuilt assembly, a shorter file from an interrupted copy or a file system that rounds times all lead to File.Copy with overwrite, exactly as now, and a missing dll folder still fails in File.Copy. The one difference is that a served file altered by hand, with its size and write time preserved, is no longer replaced. Publish("1.0.1") still follows in either case. The comment at that line says an earlier copy is overwritten, so it has to be reworded, and so does the one in Main about reusing the tree.

A test should pin down the wait first: a match already present before the first check, a match that arrives several checks later, and a list that is cleared between checks and then receives the match must all end it. For the copy, a second start on the same root should leave the target's contents correct, and a source with a different write time should replace it. For the registration, the exports should be invoked once each, in full-name order, and a type with the right suffix but no Register should be passed over.

@@ -5,6 +5,10 @@
  * "Copied " is logged. Only then is the chat server address set, each ICallExport type registered
  * with one script host and the scene objects created, before EngineLoop runs Frames more frames.
  * The version server stays open until Main returns.
+ *
+ * Start-up avoids repeating work: the wait for the launcher reads each logged line once, each
+ * export's Register method is looked up once, and the served assembly is copied only when the
+ * copy left by an earlier run is out of date.
  */
 using System;
 using System.IO;
@@ -31,7 +35,8 @@
         {
             // With no argument the root is a fixed game-start folder under the system temp path,
             // so repeated runs reuse the same tree. Directory.CreateDirectory leaves folders that
-            // already exist in place.
+            // already exist in place, and StartLauncher does the same with a served assembly that
+            // is still current.
             string root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "game-start");
             Boot(root);
             // The using declaration disposes the version server only when Main returns, so it
@@ -76,6 +81,23 @@
         }
 
         /// <summary>
+        /// Copies a file over another, unless the target already has the source's length and write time.
+        /// </summary>
+        private static void CopyIfChanged(string source, string target)
+        {
+            var sourceInfo = new FileInfo(source);
+            var targetInfo = new FileInfo(target);
+            // File.Copy carries the last write time over to the target, so a target that agrees in
+            // both length and time is the copy an earlier run made of this same build. Anything
+            // else, a missing target included, is copied.
+            bool current = targetInfo.Exists
+                && targetInfo.Length == sourceInfo.Length
+                && targetInfo.LastWriteTimeUtc == sourceInfo.LastWriteTimeUtc;
+            if (current) return;
+            File.Copy(source, target, true);
+        }
+
+        /// <summary>
         /// Serves the game script assembly as the hot-fix DLL from the stand-in version server, points the
         /// launcher at it, starts the launcher as its scene does and runs the loop until it has copied the assemblies.
         /// </summary>
@@ -83,16 +105,19 @@
         {
             var server = VersionServer.Start(Path.Combine(root, "version-server"));
             // The assembly holding GameLauncherManagerForUpdate is copied under the name
-            // GameScriptAssembly.dll, overwriting an earlier copy. File.Copy does not create
-            // folders, so server.Folder/dll must already exist after VersionServer.Start.
-            File.Copy(typeof(GameLauncherManagerForUpdate).Assembly.Location, Path.Combine(server.Folder, "dll", "GameScriptAssembly.dll"), true);
+            // GameScriptAssembly.dll, overwriting an earlier copy unless that is still current.
+            // CopyIfChanged does not create folders, so server.Folder/dll must already exist after
+            // VersionServer.Start.
+            CopyIfChanged(typeof(GameLauncherManagerForUpdate).Assembly.Location, Path.Combine(server.Folder, "dll", "GameScriptAssembly.dll"));
             server.Publish("1.0.1");
             // The URL keeps a {0} placeholder after auth=, which a string format fills.
             SharedData.CheckUrl = server.Url + "version?auth={0}";
             new GameObject("GameLauncher").AddComponent<GameLauncherManagerForUpdate>().StartGame();
             // The wait ends once any logged line starts with "Copied ", with 3000 passed as
-            // RunUntil's limit. Debug.Lines is read under its own lock.
-            EngineLoop.RunUntil(() => { lock (Debug.Lines) return Debug.Lines.Exists(l => l.StartsWith("Copied ")); }, 3000);
+            // RunUntil's limit. Lines logged before the wait count too, so the watch begins at the
+            // first line of the log; after that each check reads only what is new.
+            var copied = new LogWatch("Copied ");
+            EngineLoop.RunUntil(copied.Seen, 3000);
             return server;
         }
 
@@ -103,10 +128,17 @@
             // Only types whose name ends in ICallExport and that have a public Register method are
             // taken. They are sorted by full name, so registration order is the same on every run.
             // A type with overloads of Register makes GetMethod throw AmbiguousMatchException.
-            var exports = typeof(IDotnetHost).Assembly.GetTypes().Where(t => t.Name.EndsWith("ICallExport") && t.GetMethod("Register") != null).OrderBy(t => t.FullName).ToArray();
+            // The methods themselves are kept, so each type is asked for its Register only once,
+            // and ToArray finishes every lookup before the first call.
+            var exports = typeof(IDotnetHost).Assembly.GetTypes()
+                .Where(t => t.Name.EndsWith("ICallExport", StringComparison.Ordinal))
+                .OrderBy(t => t.FullName)
+                .Select(t => t.GetMethod("Register"))
+                .Where(m => m != null)
+                .ToArray();
             // Register is called as a static method with the host and "Mono". A Register that is
             // not static, or that takes another number of parameters, makes Invoke throw.
-            foreach (var export in exports) export.GetMethod("Register").Invoke(null, new object[] { host, "Mono" });
+            foreach (var register in exports) register.Invoke(null, new object[] { host, "Mono" });
             Debug.Log("Start: registered " + exports.Length + " script-host exports");
         }
 
@@ -153,5 +185,42 @@
             lookDevUi._driver = lookDev.AddComponent<LookDev_SimpleSegmentDriver>();
             lookDevUi.SetDataAsset(lookDev.AddComponent<LookDev_ActionDataAsset>());
         }
+
+        /// <summary>
+        /// Tells whether any logged line starts with a given text. It remembers how far it has read, so
+        /// asking again costs only the lines logged since.
+        /// </summary>
+        private sealed class LogWatch
+        {
+            private readonly string prefix;
+            // How many lines have been read without a match, and the last of them.
+            private int read;
+            private string last;
+
+            public LogWatch(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            /// <summary>Reads the lines not read yet and returns true once one of them matches.</summary>
+            public bool Seen()
+            {
+                var lines = Debug.Lines;
+                // The list is read under its own lock.
+                lock (lines)
+                {
+                    // If the last line read is no longer where it was, the log was cleared or
+                    // trimmed and the position means nothing, so reading starts over.
+                    if (read > lines.Count || (read > 0 && !ReferenceEquals(lines[read - 1], last))) read = 0;
+                    for (; read < lines.Count; read++)
+                    {
+                        // The position stays on a matching line, so asking again finds it again.
+                        if (lines[read].StartsWith(prefix, StringComparison.Ordinal)) return true;
+                    }
+                    last = read > 0 ? lines[read - 1] : null;
+                    return false;
+                }
+            }
+        }
     }
 }
